In the inspector, a target config shows only the choice already made, so changing to another kind means undoing that one field first. A leftover choice that the config's kind hides cannot be seen or undone at all. Designers should be able to see which target is in effect and clear the selection in one step, without affecting saved configs or how targets resolve.

The inspector conditions show only one choice at a time, so whatever is set decides what a designer can still reach. The condition on TargetNpcKey shows the pattern: the field appears only if ShowType is not Node, IsHero and IsUseTriggerElement are both false, and TargetNodeKey is empty. That keeps the panel tidy, but the only way back to the other choices is through the field that is set. For a key, that means finding an empty value in its dropdown, and whether the list offers one would have to be checked.

The worse case is a choice that ShowType itself hides. ShowType is set in code and never appears in the inspector, so a config can probably end up with a key of the wrong kind. Take ShowType Node with TargetNpcKey "guard". The first part of the NPC condition is false, so the field that holds the value is hidden, and because a choice is set, the others stay hidden too. The designer sees nothing to edit, yet by the documented priority the NPC key still counts as the target. With the new members, a button reading "清空目标（目标角色:guard）" appears, and pressing it sets the key to null, after which the choices allowed for Node can show again.

I considered loosening the display conditions so that every field stays visible, but that gives up the one-choice layout and invites the overlaps that the priority order exists to settle. Clearing hidden keys automatically is worse, since merely opening a config could change what it targets. An explicit button leaves that decision to the designer. Putting the effective choice in its label also means the value about to be cleared is named even when its own field is hidden.

The label has to follow the same order as GetTarget: hero, trigger element, node key, NPC key. If IsHero is true and TargetNodeKey is "door", it says "主人公", and the button resets both, so no lower-priority leftover takes over afterwards. With nothing set the label is null and the button stays hidden, so an untouched config looks as it does now. ShowType must survive the reset, because it describes which kinds the config accepts and is not the designer's selection. Both new members are private and neither is a field, so they add nothing to the saved data, and code that assigns the existing members directly is unaffected.

A test should pin down the label for each single choice and for overlaps, and confirm that clearing resets the two flags and both keys while leaving ShowType alone. The button itself needs a look in the inspector, particularly the Node config with an NPC key, since that is where the display conditions and the label meet. The header comment describes the inspector's behaviour, so it should mention the button as well.

@@ -1,7 +1,8 @@
 /*
  * Describes which unit an event acts on: the hero, the triggering element, a node by key or an NPC
  * by key. The inspector conditions show only one choice at a time, and ShowType hides the node or
- * NPC field for configs limited to one kind. GetTarget settles any overlap by fixed priority:
+ * NPC field for configs limited to one kind. Once a choice is set, a button names the one in
+ * effect and clears them all. GetTarget settles any overlap by fixed priority:
  * hero, then trigger element, then node key, then NPC key. A failed key lookup is logged and
  * yields null, and GetTargetRole passes that null through instead of reading a role.
  */
@@ -40,6 +41,44 @@
         [ShowIf("@ShowType!=EShowType.Node&&!IsHero&&!IsUseTriggerElement&&string.IsNullOrEmpty(TargetNodeKey)")]
         [ValueDropdown("@CreatorHelper.ModuleEditorInfo.NpcList")]
         public string TargetNpcKey;
+
+        /// <summary>
+        /// Names the choice in effect, in the same order of priority as GetTarget, or null when
+        /// nothing is set.
+        /// </summary>
+        private string ChosenTargetLabel
+        {
+            get
+            {
+                if (IsHero)
+                {
+                    return "主人公";
+                }
+                if (IsUseTriggerElement)
+                {
+                    return "自身";
+                }
+                if (!string.IsNullOrEmpty(TargetNodeKey))
+                {
+                    return "目标节点:" + TargetNodeKey;
+                }
+                return string.IsNullOrEmpty(TargetNpcKey) ? null : "目标角色:" + TargetNpcKey;
+            }
+        }
+
+        /// <summary>
+        /// Clears every choice, including one whose field ShowType hides. ShowType itself is kept.
+        /// </summary>
+        [Button("@\"清空目标（\" + ChosenTargetLabel + \"）\"")]
+        [ShowIf("@ChosenTargetLabel!=null")]
+        private void ClearChosenTarget()
+        {
+            IsHero = false;
+            IsUseTriggerElement = false;
+            TargetNodeKey = null;
+            TargetNpcKey = null;
+        }
+
         /// <summary>
         /// Hidden in the inspector; it is set in code, as BattleObserverConfigData sets it to Npc.
         /// </summary>
